Let a scoped variable or flag support nested blocks. Today, when code opens a second `SetValue` or `SetFlag` block on a variable whose first block is still open, disposing the inner block returns the variable to its default. The rest of the outer block then runs as if nothing had been set, which makes these types unsafe in re-entrant code. Whoever creates a variable should be able to choose that the enclosing block's value comes back instead, including when blocks are disposed out of order. Variables created as they are now must behave exactly as before.

`SetValue` writes the new value into `m_value` and returns a `ResetValue` object. When that object is disposed, it assigns `m_variable.DefaultValue` to `m_value`. Nothing records what the variable held before the call. The class therefore works for one block at a time, and a second block opened inside the first takes the first block's value away when it ends.

The cause is that `ResetValue` knows only the variable and its default. The existing comment in `SetValue` says as much: nested blocks do not stack, and disposing an inner block ends an outer one early. That is a known limit of the type, but a caller who needs nesting currently has no way around it other than avoiding the second call.

A concrete case is a `ScopedVariable<double>` whose default is `double.NaN`. The outer block sets 1.5 and an inner block sets 2.0. While the inner block is open, `Value` is 2.0, which is right. Once the inner block is disposed, `Value` is `NaN`, although the outer block is still open and its code expects 1.5.

Flags have the same problem in a form that is easier to run into. `SetFlag` is just `SetValue(true)`, so a method that guards itself with a flag and is re-entered sets `true` twice. The inner `Dispose` puts the flag back to `false`, and the remainder of the outer block runs unguarded. With nesting, the flag should stay `true` until the outer block ends as well.

I do not want to change what existing variables do. `ArrayElementGenerator` and `CompositeScaleLocationPresenter` create flags with only a name, and `DPI` creates a variable with a name and a default. Some code could depend on an inner block clearing the value, and that would still have to be checked case by case. So nesting becomes a choice made at construction, through a `ScopeNesting` argument on an additional constructor. The present constructors pass or imply `ResetToDefault`.

I considered a separate method on the variable that opens a nested block, leaving `SetValue` alone. That would let one variable mix both kinds of block, and a resetting block disposed inside a nested one would bring the problem straight back. Whether a variable nests is a property of the variable, so the constructor is the right place to decide it, and every `SetValue` call on that variable then follows the same rule.

The simplest nested implementation would have each scope remember the previous `m_value` and write it back on `Dispose`. That is correct only if blocks close in strict reverse order. `SetValue` returns a plain `IDisposable`, so a caller may keep it in a field and dispose it at any time. If the outer scope were disposed first, it would write the default while the inner one is open, and the inner one would later write back 1.5, leaving a stale value with no scope open.

So I keep the open scopes in a list, `m_openScopes`, in the order they were opened. Each `NestedScope` holds its own value. Disposing a scope removes it from the list, and the variable then takes the value of the last scope that remains, or the default if the list is empty. The current value always follows from which scopes are open, not from the order in which they were closed.

With the earlier numbers and `RestoreEnclosing`, disposing the inner scope leaves one entry in the list, so `Value` becomes 1.5, and disposing the outer one then gives `NaN`. In the reversed order, disposing the outer scope first leaves the inner entry in the list, so `Value` stays 2.0. Disposing the inner scope afterwards empties the list and gives `NaN`. Neither order leaves a stale value behind.

Disposing twice has to stay harmless. `ResetValue` achieves that by clearing its `m_variable` reference. For `NestedScope`, `List<T>.Remove` returns `false` when the scope is no longer in the list, and the assignment happens only when it returns `true`. `NestedScope` does not override `Equals`, so removal goes by reference, and two scopes opened with equal values, such as two `SetFlag` calls, are not confused with each other.

The list also serves as the marker for the mode. It is created only for `RestoreEnclosing` and is otherwise `null`, so `SetValue` needs a single check, and variables in the present mode allocate no list. `System.Collections.Generic` is already imported. Removing from a list is a linear search, but the list is only as long as the nesting depth, which is probably two or three at most. One detail remains natural: an inner block that sets the default value makes the variable hold the default until that block ends, and then the outer value returns.

`ScopedFlag` needs its own constructor that takes the option, because constructors are not inherited and flags are where re-entrancy matters most. It passes `false` as the default, just as the present one does. The return descriptions on `SetValue` and `SetFlag` both promise a reset to the default, which would no longer hold for every variable, so they have to describe both modes. The comment above `return new ResetValue(this)` needs the same qualification.

Tests should pin down both modes. For a variable built with the two-argument constructor, disposing an inner block must still give the default, so that the present behaviour is fixed. For `RestoreEnclosing`, I would check in-order disposal, disposal of the outer scope first, and a second `Dispose` of the inner scope while the outer one is open, which must leave 1.5 in place. A nested flag should read `true` after its inner block ends and `false` after the outer one does.

@@ -4,6 +4,23 @@
 
 namespace NationalInstruments.Controls.Internal
 {
+	/// <summary>
+	/// Selects the value a scoped variable takes when one of several open scopes ends
+	/// </summary>
+	internal enum ScopeNesting
+	{
+		/// <summary>
+		/// Ending any scope restores the default value, even if another scope is still open
+		/// </summary>
+		ResetToDefault,
+
+		/// <summary>
+		/// Ending a scope restores the value of the most recently opened scope that is still open,
+		/// or the default value if there is none
+		/// </summary>
+		RestoreEnclosing
+	}
+
 	/// <summary>
 	/// Represents variables that hold values that are valid in limited regions of code
 	/// </summary>
@@ -12,6 +29,8 @@
 	{
 		private readonly string m_name;
 		private readonly T m_defaultValue;
+		// Open scopes, oldest first.  Null unless the variable uses ScopeNesting.RestoreEnclosing.
+		private readonly List<NestedScope> m_openScopes;
 		private T m_value;
 
 		/// <summary>
@@ -20,9 +39,21 @@
 		/// <param name="name">Name of the scoped variable</param>
 		/// <param name="defaultValue">The default value for the scoped variable</param>
 		public ScopedVariable(string name, T defaultValue)
+			: this(name, defaultValue, ScopeNesting.ResetToDefault)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new variable with the given name, default value and nesting behavior
+		/// </summary>
+		/// <param name="name">Name of the scoped variable</param>
+		/// <param name="defaultValue">The default value for the scoped variable</param>
+		/// <param name="nesting">The value to restore when a scope ends inside another one</param>
+		public ScopedVariable(string name, T defaultValue, ScopeNesting nesting)
 		{
 			m_name = name;
 			m_defaultValue = defaultValue;
+			m_openScopes = nesting == ScopeNesting.RestoreEnclosing ? new List<NestedScope>() : null;
 			// Starting at the default means IsSet is false until SetValue is called.
 			m_value = defaultValue;
 		}
@@ -67,14 +98,22 @@
 		/// <b>using</b> block, the value is available.
 		/// </summary>
 		/// <param name="newValue">The value to set</param>
-		/// <returns>A disposable object which when disposed restores the value to the default value</returns>
+		/// <returns>A disposable object which when disposed restores the value to the default value, or to
+		/// the value of the enclosing scope if the variable uses <see cref="ScopeNesting.RestoreEnclosing"/></returns>
 		public IDisposable SetValue(T newValue)
 		{
 			// The value changes immediately, before the caller enters the using block, and stays
 			// changed until the returned object is disposed.
 			m_value = newValue;
-			// Disposing restores the default rather than the previous value, so nested blocks do
-			// not stack: disposing an inner block ends an outer one early.
+			if (m_openScopes != null)
+			{
+				var scope = new NestedScope(this, newValue);
+				m_openScopes.Add(scope);
+				return scope;
+			}
+
+			// With ScopeNesting.ResetToDefault, disposing restores the default rather than the
+			// previous value, so disposing an inner block ends an outer one early.
 			return new ResetValue(this);
 		}
 
@@ -110,6 +149,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ends one scope of a variable that uses <see cref="ScopeNesting.RestoreEnclosing"/>
+		/// </summary>
+		private sealed class NestedScope : IDisposable
+		{
+			private readonly ScopedVariable<T> m_variable;
+			private readonly T m_scopeValue;
+
+			public NestedScope(ScopedVariable<T> variable, T scopeValue)
+			{
+				m_variable = variable;
+				m_scopeValue = scopeValue;
+			}
+
+			public void Dispose()
+			{
+				List<NestedScope> openScopes = m_variable.m_openScopes;
+				// Remove returns false on a second Dispose, which then leaves the value alone.
+				if (openScopes.Remove(this))
+				{
+					// Reading the last open scope, instead of a saved previous value, keeps the
+					// result right when scopes are disposed out of order.
+					m_variable.m_value = openScopes.Count > 0
+						? openScopes[openScopes.Count - 1].m_scopeValue
+						: m_variable.DefaultValue;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -127,10 +195,21 @@
 		}
 
 		/// <summary>
+		/// Constructs a new variable with the given name and nesting behavior
+		/// </summary>
+		/// <param name="name">Name of the scoped variable</param>
+		/// <param name="nesting">The value to restore when a scope ends inside another one</param>
+		public ScopedFlag(string name, ScopeNesting nesting) :
+			base(name, false, nesting)
+		{
+		}
+
+		/// <summary>
 		/// Sets the value in the form of an <see cref="IDisposable"/> block.  Within the scope of the
 		/// <b>using</b> block, the value is available.
 		/// </summary>
-		/// <returns>A disposable object which when disposed restores the value to the default value (false)</returns>
+		/// <returns>A disposable object which when disposed restores the value to the default value (false), or to
+		/// the value of the enclosing scope if the flag uses <see cref="ScopeNesting.RestoreEnclosing"/></returns>
 		public IDisposable SetFlag()
 		{
 			return SetValue(true);
